ModuleVersion can answer whether one version is strictly newer, strictly older or equal, but not whether it is at least or at most another. A minimum-version check cannot be written with >= today. Using > instead wrongly rejects a module that sits exactly on the required version, including "2.0" measured against "2.0.0". Please make >= and <= work between two ModuleVersion values and with a plain string on either side. They should use the same numeric ordering as the existing operators and agree with them. Existing comparisons must keep their current results.

The gap is in the set of comparisons the type offers. Two ModuleVersion values can be tested with ==, !=, > and <, and each of ==, > and < takes the result of ModuleUtility.CompareVersion and checks it against zero. Nothing accepts a zero and a non-zero result together, so "at least this version" has no direct form. C# does not derive >= from > and ==, so writing it on this type is a compile error today.

That matters because the inclusive question is the usual one for module versions. A requirement normally means "this version or later". Someone who finds that >= does not compile will probably reach for >, which compiles and looks close enough. It then gives the wrong answer at exactly one point, the boundary, where the installed version is the required one. The correct spellings available now are a negated < or a combination of > and ==, and both are easy to get wrong or misread.

Take a ModuleVersion of "2.0" and a requirement of "2.0.0". The comment in the equality operator says these are numerically equal, so CompareVersion gives zero. Under the present lines == is true while > and < are both false, so a minimum check written with > refuses a module that meets the requirement. Under the new lines >= sees zero and returns true, and <= does too. The strict operators still return false for this pair, as they should.

Now take "1.10" against "1.9". The existing comment on > says 10 and 9 are compared as integers, so the result is positive. Today > is true and < is false, and that does not change. With the new operators >= is true and <= is false. Swapping the operands gives a negative result, so "1.9" <= "1.10" is true. A textual comparison would get that one wrong, since the character 9 sorts after 1, so it is worth stating next to the operator.

The simplest way to write the inclusive form would be !(moduleA < moduleB), in the manner of !=, which negates ==. It would give the same answer, but the reader has to invert the condition mentally. I prefer to test the comparison result directly with >= 0 and <= 0, because that matches how > and < already read. Another route is moduleA > moduleB || moduleA == moduleB, but that runs the version comparison twice whenever the first test fails, for no benefit.

With five operators depending on one ordering, I don't want five copies of the same CompareVersion call with its two ToString arguments. The inclusive operators are only useful if they can never disagree with the strict ones and with equality. So I put the call in one small private method, Compare, and let ==, >, <, >= and <= each check its result against zero. The three existing operators pass the same two strings in the same order as before and apply the same test, so their results stay as they are.

Compare returns an int. The present code only compares the result of CompareVersion with zero, so int is almost certainly its return type, but I should confirm that against its declaration when building. The sign convention is already fixed by the existing lines: positive means moduleA is newer and negative means it is older. I write that down in the new method, since every operator now relies on it.

The string overloads need the same treatment. Today a plain string can stand on either side of > and <, and it is wrapped in a new ModuleVersion before being passed to the operator for two ModuleVersion values. If >= only worked between two ModuleVersion values, a caller with a required version held as a string would hit the same compile error, because there is no implicit conversion from string in the operators I am touching. I therefore add both inclusive operators for both mixed pairings, wrapping the string in the same way. C# also insists that >= and <= be declared as a pair for each set of operand types, so six operators is the complete set.

Compatibility looks safe. No existing signature changes, and an expression that uses >= or <= with this type does not compile today, so no working caller can change meaning. Two plain strings still cannot be compared this way, because at least one operand has to be a ModuleVersion. A null ModuleVersion operand fails on the ToString call now and will fail on the same call inside Compare. I leave that alone, because it is a separate question from inclusive ordering.

The class summary needs a sentence about the inclusive orderings, because they deliberately use numeric equality at the boundary. I spell them out in words there, since a raw less-than sign inside an XML documentation comment is malformed. The closing remark that Equals and GetHashCode compare references stays true and stays in place.

Tests should pin the boundary first: "2.0" against "2.0.0" must satisfy both >= and <= while failing > and <. Then "1.10" against "1.9" should be checked in both directions to show that the ordering is numeric. Each case should run in all three operand pairings, because a swapped operand in one of the mixed overloads would only show up there. For every pair, >= should also equal the negation of <, and <= the negation of >. Repeating the existing ==, > and < checks on the same inputs covers the move to the shared method.

@@ -2,8 +2,10 @@
 /// Wraps a version string and gives it comparison operators that all go through
 /// ModuleUtility.CompareVersion, so ordering is numeric per segment rather than textual. Overloads
 /// taking a plain string on either side wrap it in a temporary ModuleVersion and reuse the
-/// ModuleVersion-to-ModuleVersion operators, and each != is the negation of the matching ==. Equals
-/// and GetHashCode defer to object, so they compare references rather than version values.
+/// ModuleVersion-to-ModuleVersion operators, and each != is the negation of the matching ==. The
+/// inclusive orderings (at least, at most) also hold when both sides are numerically equal, so
+/// "2.0" is at least "2.0.0" and a minimum-version check accepts the minimum itself. Equals and
+/// GetHashCode defer to object, so they compare references rather than version values.
 /// </summary>
 public class ModuleVersion
 {
@@ -35,12 +37,22 @@
     return base.GetHashCode();
   }
 
+  // Private methods
+
+  private static int Compare(ModuleVersion moduleA, ModuleVersion moduleB)
+  {
+    // Positive when moduleA is newer, negative when it is older, zero when both are numerically
+    // equal. Every ordering and equality operator reads its answer from this one result, so they
+    // cannot disagree with each other.
+    return ModuleUtility.CompareVersion(moduleA.ToString(), moduleB.ToString());
+  }
+
   // Operators
 
   public static bool operator ==(ModuleVersion moduleA, ModuleVersion moduleB)
   {
     // Equality is numeric, so "2.0" == "2.0.0" holds even though the strings differ.
-    return ModuleUtility.CompareVersion(moduleA.ToString(), moduleB.ToString()) == 0;
+    return Compare(moduleA, moduleB) == 0;
   }
 
   public static bool operator !=(ModuleVersion moduleA, ModuleVersion moduleB)
@@ -51,12 +63,24 @@
   public static bool operator >(ModuleVersion moduleA, ModuleVersion moduleB)
   {
     // Example: "1.10" > "1.9" is true, because 10 and 9 are compared as integers.
-    return ModuleUtility.CompareVersion(moduleA.ToString(), moduleB.ToString()) > 0;
+    return Compare(moduleA, moduleB) > 0;
   }
 
   public static bool operator <(ModuleVersion moduleA, ModuleVersion moduleB)
   {
-    return ModuleUtility.CompareVersion(moduleA.ToString(), moduleB.ToString()) < 0;
+    return Compare(moduleA, moduleB) < 0;
+  }
+
+  public static bool operator >=(ModuleVersion moduleA, ModuleVersion moduleB)
+  {
+    // Also true on numeric equality, so "2.0" >= "2.0.0" holds although "2.0" > "2.0.0" does not.
+    return Compare(moduleA, moduleB) >= 0;
+  }
+
+  public static bool operator <=(ModuleVersion moduleA, ModuleVersion moduleB)
+  {
+    // Example: "1.9" <= "1.10" is true, although a textual comparison would say otherwise.
+    return Compare(moduleA, moduleB) <= 0;
   }
 
   public static bool operator ==(ModuleVersion moduleA, string moduleB)
@@ -81,6 +105,16 @@
     return moduleA < new ModuleVersion(moduleB);
   }
 
+  public static bool operator >=(ModuleVersion moduleA, string moduleB)
+  {
+    return moduleA >= new ModuleVersion(moduleB);
+  }
+
+  public static bool operator <=(ModuleVersion moduleA, string moduleB)
+  {
+    return moduleA <= new ModuleVersion(moduleB);
+  }
+
   public static bool operator ==(string moduleA, ModuleVersion moduleB)
   {
     return new ModuleVersion(moduleA) == moduleB;
@@ -100,4 +134,14 @@
   {
     return new ModuleVersion(moduleA) < moduleB;
   }
+
+  public static bool operator >=(string moduleA, ModuleVersion moduleB)
+  {
+    return new ModuleVersion(moduleA) >= moduleB;
+  }
+
+  public static bool operator <=(string moduleA, ModuleVersion moduleB)
+  {
+    return new ModuleVersion(moduleA) <= moduleB;
+  }
 }
